Several helpers in the direct-debit tests trust their input. If the maker's page never created a batch, an empty batch ID goes straight into SQL and the test fails with a database syntax error. The same happens when no outward batch is found for a debtor's name. A missing table row, or a row with no checkbox, fails just as obscurely. Debtor names come from the clock, so two quick calls can get the same name. Only an empty amount is checked as bad input. Each of these cases should fail clearly, or be covered by a test.

The helpers at the top of this class are shared, and ReportTests also calls NewMandate, CloseMandate and LockForAuthorisation in a chain. When one of them goes wrong, the error appears far from its cause. I want each way these helpers can go wrong to be caught where it happens, with a message that names the value involved. I also want a few more bad-input cases covered by tests.

CloseMandate reads LabelSelectedBatchID from the maker's page and puts it straight into "SELECT Status FROM DDIBatchOut WHERE DDIBatchOutId = " + id. Suppose the batch was never created, for example because one of the earlier posts in NewMandate was refused. Then the label is probably empty and the query becomes "... WHERE DDIBatchOutId = ;". The test then fails with a database syntax error rather than "there is no batch". Worse, the close button has already been posted by then.

The fix I want is a small private helper that takes a value and a description. It asserts that the value is made only of digits and returns it unchanged. The failure message names the description and the value. CloseMandate will pass the label through this helper before posting the close, so a page with no batch fails before anything is closed. An empty label now fails with "Selected batch ID is not a number: ''." instead of a broken SELECT. When the label holds an ID such as "57", the helper returns "57". The close, the status-103 check and the return value stay as they are, so the ReportTests chain gets exactly what it gets today.

I prefer one helper over repeating the same Assert.Matches pattern inline. The same check is needed in three places that splice a value into SQL. A single message format also makes failures read the same everywhere. Regex is already imported, so the helper needs no new dependency. I use Assert.True with a null check and a message rather than Assert.Matches, because Assert.Matches would not say which ID was being read.

LockForAuthorisation posts the Load button and then clicks Lock on the row whose hidden field holds the ID, all in one chain. If the batch is not listed for branch 2, perhaps because it was never closed, the Click probably fails in a way that says nothing about which batch was missing. I will split the chain. It will post the Load first, then assert that the page contains the hidden-field text for that ID, with a message naming the batch, and only then click Lock. Browser.Post evidently updates the same object, because the pending-debit test posts on c and then reads c.Html. So splitting the chain keeps the same behaviour. The ID argument also goes through the digit check first, because the method is internal and takes any string.

Debtor() builds names from DateTime.Now.Ticks after dropping the first ten digits. The comment says this makes each name distinct between calls. That is not guaranteed. The system clock usually advances in steps much coarser than one 100-nanosecond tick, so two calls within one step read the same value. For example, a tick count of 638400000012345678 gives "Debtor 12345678" on both calls. A test that then finds its row by name, or splices the name into a join, could pick up another test's row.

To fix this, I keep the last tick value handed out in a static field and take the larger of the clock and that value plus one, under a lock. The second call in the example then gives "Debtor 12345679". The lock is not strictly needed, because Debtor is private and only this class can call it. The cost is negligible, and no new using is needed because lock, Math.Max and a plain object are already in scope. The format, "Debtor " plus eight digits, stays the same. I will rewrite the comment so it no longer claims that the clock alone is enough.

The existing test only tries an empty amount. NewMandate deliberately passes the amount through unchecked, so other unreadable amounts are easy to cover: letters, digits with a trailing letter, and a lone space. All of these should probably reach the same parse that produces "Input string was not in a correct format." and should leave LabelItemCount at "0". I will write this as an xUnit Theory with InlineData, so each amount shows up as its own case. The Theory also checks that no DDIOut row was stored under the debtor's name. That turns the rule that a refused item stores nothing into an assertion instead of an inference from the label. Each case uses a fresh Debtor() name, so the count cannot be polluted by another case.

If a page ever trims the lone space and treats it as empty, the existing empty-amount message would probably still apply. If the page validates amounts some other way, the expected message in this Theory is what has to change. I also add a quick Fact that asks for two hundred debtor names in a tight loop and asserts they are all distinct. It touches no server, and it would fail under the old clock-only scheme on most machines.

In the due-debit test, batchOf(debtor) and batchOf(other) are both put straight into later queries. If Insert made no outward item for a name, the result is probably empty and the next query breaks in the same way as in CloseMandate. Both results will go through the digit check, with a description naming the debtor. The second lookup moves out of the foreach into its own variable so it can be checked before the files are generated and sent. The order of the two batches in the loop stays the same.

The row lambda uses First. When the name is missing, it throws a generic "sequence contains no matching element" and does not say which name it was looking for. I will switch it to FirstOrDefault and add an assertion that names the missing row, and I will fix the comment that says it throws. This makes no check looser, because the later DoesNotMatch and Matches on row(c, debtor) and row(c, other) still require the rows to exist. They now fail with a clearer message.

Right after that, the checkbox name is taken from a regex group. If the debtor's row has no chkRow box, the group value is an empty string. The test would then post back a field with an empty name and go on to credit with nothing ticked. I will assert that the box name is not empty before it is used, and extend the comment to say why.

None of this changes what the tests accept on the happy path. Every ID that reaches SQL today is already a number, every row the test looks for is already present, and the callers in ReportTests keep their signatures and results. The new checks only turn failures that are already failures into clear ones, and the new Theory and Fact add coverage without weakening any existing assertion.

@@ -54,31 +54,60 @@
 
         /// <summary>
         /// Reads the selected batch ID from the maker's page, closes the batch and asserts status
-        /// 103. The ID is returned as text and spliced into later SQL.
+        /// 103. The ID is returned as text and spliced into later SQL, so it is first checked to be
+        /// a number; a page that never created a batch fails here, before anything is closed.
         /// </summary>
         internal static string CloseMandate(Browser b)
         {
-            var id = Label(b, "LabelSelectedBatchID");
+            var id = Numeric(Label(b, "LabelSelectedBatchID"), "Selected batch ID");
             b.Post(M + "ButtonCloseBatch2", "Close batch");
             Assert.Equal("103", Browser.Sql("SELECT Status FROM DDIBatchOut WHERE DDIBatchOutId = " + id + ";"));
             return id;
         }
 
+        /// <summary>
+        /// Returns value when it is a whole number of digits, and otherwise fails the test with
+        /// what and the value, so an empty or odd ID never reaches the SQL it is spliced into.
+        /// </summary>
+        static string Numeric(string value, string what)
+        {
+            Assert.True(value != null && Regex.IsMatch(value, "^[0-9]+$"), what + " is not a number: '" + value + "'.");
+            return value;
+        }
+
         internal static Browser LockForAuthorisation(string id)
         {
+            Numeric(id, "Batch ID");
             // An earlier run may have left the checker holding a lock, so it is released first.
             var c = new Browser().SignIn("checker1", "checker123").Get("DDI/AuthorizeDDI170.aspx");
             if (c.Html.Contains("ctl00$MainContent$ButtonUnlockBatch")) c.Post(M + "ButtonUnlockBatch", "Unlock batch");
             // Loads the batches of branch 2, then presses Lock on the row whose hidden batch ID
-            // field holds id.
-            return c.Post(M + "ButtonGetBatches", "Load", M + "ddlBranch", "2").Click("hdBatchID\" value=\"" + id + "\"", "Lock");
-        }
-
-        /// <summary>
-        /// Ticks has about 18 digits, so dropping the first ten keeps the fast-changing ones and
-        /// makes each name distinct between calls.
-        /// </summary>
-        static string Debtor() { return "Debtor " + DateTime.Now.Ticks.ToString().Substring(10); }
+            // field holds id. A batch that is not listed, because it was never closed or belongs
+            // elsewhere, fails with its ID named instead of as a failed click.
+            c.Post(M + "ButtonGetBatches", "Load", M + "ddlBranch", "2");
+            Assert.True(c.Html.Contains("hdBatchID\" value=\"" + id + "\""), "Batch " + id + " is not listed for authorisation.");
+            return c.Click("hdBatchID\" value=\"" + id + "\"", "Lock");
+        }
+
+        /// <summary>
+        /// Ticks has about 18 digits, so dropping the first ten keeps the fast-changing ones. The
+        /// clock moves in steps coarser than one tick, so two calls can read the same value; each
+        /// call therefore takes at least one more than the last value handed out, which keeps
+        /// every name distinct between calls.
+        /// </summary>
+        static string Debtor()
+        {
+            long ticks;
+            lock (DebtorLock)
+            {
+                ticks = Math.Max(DateTime.Now.Ticks, lastDebtorTicks + 1);
+                lastDebtorTicks = ticks;
+            }
+            return "Debtor " + ticks.ToString().Substring(10);
+        }
+
+        static readonly object DebtorLock = new object();
+        static long lastDebtorTicks;
 
         [Fact]
         public void MandateMadeByAMakerIsAuthorisedByAnotherUserAndABadItemIsRefused()
@@ -97,6 +126,28 @@
             // The join returns one row per item, so the expected text also proves the batch holds
             // exactly the debtor's item.
             Assert.Equal("104|" + debtor, Browser.Sql("SELECT b.Status, d.ReceiverName FROM DDIBatchOut b JOIN DDIOut d ON d.DDIBatchOutIdFK = b.DDIBatchOutId WHERE b.DDIBatchOutId = " + id + ";"));
+        }
+
+        [Fact]
+        public void DebtorNamesTakenInQuickSuccessionAreAllDistinct()
+        {
+            // Calls made within one step of the clock would read the same tick count.
+            var names = Enumerable.Range(0, 200).Select(i => Debtor()).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12x")]
+        [InlineData(" ")]
+        public void ItemWithAnUnreadableAmountIsRefusedAndNoMandateIsStored(string amount)
+        {
+            var debtor = Debtor();
+            var b = NewMandate(debtor, amount);
+            Assert.Equal("Input string was not in a correct format.", Message(b));
+            Assert.Equal("0", Label(b, "LabelItemCount"));
+            // The refused item reaches no stored mandate under the debtor's name.
+            Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM DDIOut WHERE ReceiverName = '" + debtor + "';"));
         }
 
         static string ActiveMandate(string debtor, string amount = "300")
@@ -165,7 +216,9 @@
             // 'DDI'. The batch is found by the debtor's name.
             p.Post(M + "DDBranchPending", "2", M + "DDIItemInsertBtn", "Insert");
             Func<string, string> batchOf = name => Browser.Sql("SELECT e.BatchOutIdFK FROM EdrOut e JOIN BatchOut b ON b.BatchOutId = e.BatchOutIdFK WHERE b.BatchNumber = 'DDI' AND e.ReceiverName = '" + name + "';");
-            var batch = batchOf(debtor);
+            // An empty answer means Insert made no item for the name; it is reported here rather
+            // than as broken SQL further on.
+            var batch = Numeric(batchOf(debtor), "Outward batch of " + debtor);
             Assert.Equal("30|300.0", Browser.Sql("SELECT b.Status, e.AmountDr FROM BatchOut b JOIN EdrOut e ON e.BatchOutIdFK = b.BatchOutId WHERE b.BatchOutId = " + batch + ";"));
             // LastTransactionDate set to today is what removes the mandate from the pending list
             // shown again just below.
@@ -173,7 +226,8 @@
             p.Post(M + "DDBranchPending", "2", M + "PendingItemBtn", "Show");
             Assert.DoesNotContain(debtor, p.Html);
 
-            foreach (var b in new[] { batch, batchOf(other) })
+            var otherBatch = Numeric(batchOf(other), "Outward batch of " + other);
+            foreach (var b in new[] { batch, otherBatch })
                 OutwardFileTests.Acknowledge(OutwardFileTests.GenerateAndSend(b));
             OutwardFileTests.ParseAcks();
             Assert.Equal("31", Browser.Sql("SELECT Status FROM BatchOut WHERE BatchOutId = " + batch + ";"));
@@ -185,13 +239,21 @@
             // extra fields, as a browser would post them.
             Func<Browser, string[], string[]> fields = (b, others) => range.Concat(b.Checked(M + "selectItems")).Concat(others).ToArray(); // as a browser posts them
             // Splits the page at "<tr" and returns the first row chunk whose cell text is exactly
-            // name. It throws if no row matches.
-            Func<Browser, string, string> row = (b, name) => b.Html.Split(new[] { "<tr" }, StringSplitOptions.None).First(r => r.Contains(">" + name + "<"));
+            // name. When no row matches, the test fails naming the missing row rather than with a
+            // bare "no matching element".
+            Func<Browser, string, string> row = (b, name) =>
+            {
+                var found = b.Html.Split(new[] { "<tr" }, StringSplitOptions.None).FirstOrDefault(r => r.Contains(">" + name + "<"));
+                Assert.True(found != null, "No row shows " + name + ".");
+                return found;
+            };
             var c = new Browser().SignIn("checker1", "checker123").Get("DDI/ProcssPendingDDI170.aspx");
             c.Post(fields(c, new[] { M + "ButtonGetBatches", "Show" }));
             Assert.Contains(">" + other + "<", c.Html);
-            // Takes the name of the row's chkRow checkbox, so only that box is ticked.
+            // Takes the name of the row's chkRow checkbox, so only that box is ticked. A row
+            // without one would post an empty field name, so its absence fails here.
             var box = Regex.Match(row(c, debtor), "name=\"([^\"]*chkRow)\"").Groups[1].Value;
+            Assert.NotEqual("", box);
             c.PostBack(box, "", fields(c, new[] { box, "on" }));
             // After the postback, ticking a single row leaves the select-all box unticked.
             Assert.Empty(c.Checked(M + "selectItems"));
